The distance and angle pair can show values that don't match the point they stand for. In relative mode with no last direction yet, the angle is written as 0 wherever the point lies, yet typed text is read as measured from +X, so changing only the length swings the preview wall round. A locked pair that follows another field also forgets the point it shows, so switching its relative mode rewrites it for an older point. What is shown and what is typed should always mean the same point. The console message on relative updates should go too.

The pair has to work in both directions. CalculateCoords turns a length and an angle into a world point, while OnRelativeChanged and UpdateFromAnother turn a point back into a length and an angle. That only works if both directions agree on two things: the origin the length is measured from, and the direction that counts as angle zero. Today each of the three methods works those out for itself, with its own nested branches, and the copies do not agree.

The disagreement is in relative mode with a preview wall. CalculateCoords checks whether SizeDrawManager.LastDirection equals zero and rotates Vector3.right when it does. The two writing methods take LastDirection as it is, with no such check. A zero LastDirection is probably the normal state while the first wall is being drawn, before any direction has been recorded, so this is not an exotic case.

Vector3.SignedAngle does not complain about a zero vector; it returns 0, because no angle can be formed. The writing side therefore shows 0 for every possible point, and the reading side then takes that 0 to mean straight along +X. The number looks plausible in the field, and nothing hints that it is meaningless until the wall moves.

Take a preview start of (2,0,3), a current point of (2,0,2) and a zero LastDirection. Switching to relative mode today writes a distance of 1000 and an angle of 0. If the user then changes the length to 2000, CalculateCoords rotates +X by 0 and returns (4,0,3). The user asked for a longer wall and got one pointing elsewhere; the right end point is (2,0,1).

With one shared rule the same switch measures from +X, because the zero direction is replaced before the angle is taken. SignedAngle from (1,0,0) to (0,0,-1) about up is 90, so the fields read 1000 and 90. Typing 2000 then rotates +X by 90 degrees, gives (0,0,-1), and lands on (2,0,1) as expected.

The second gap concerns the stored point. OnRelativeChanged converts CurrentCoordinates, but UpdateFromAnother rebuilds the broadcast point as newValue, writes the text for it and never stores it. After a broadcast, a locked pair shows one point while CurrentCoordinates may still hold another. Switching its mode then describes the wrong one.

For example, let the start be (2,0,3), the plane height 0, the stored point (3,0,3) and the broadcast X and Z both 2. In absolute mode the pair shows 1000 and 90. Switching to relative with a LastDirection of (0,0,-1) today measures the old (3,0,3) and writes 1000 and -90. Once the broadcast point is stored, the switch measures (2,0,2) and writes 1000 and 0, which is where the pair was already pointing.

I could simply copy the zero check into the two writing methods. That would cure the wrong angle, but it would leave three sets of branches that have to be kept alike by hand, which is exactly how they drifted apart. The choice of origin and direction is a single fact about the pair, so I would rather have a single private method, GetReferenceFrame, return both, and let reading and writing start from it.

It hands back the unrotated direction, since that is the part both sides share. CalculateCoords applies its AngleAxis rotation afterwards, and the writers pass the direction to SignedAngle. The method starts from +X and replaces it only when there is a preview wall, the field is relative and LastDirection is not zero. The exact Equals comparison is the one CalculateCoords uses today, so which directions count as zero for typed values does not shift.

The other cases keep their meaning. With a preview wall, the origin is its start corner in both modes. Without one, the origin is (0, PlaneHeight, 0) and the direction is +X, whatever Relative says. A usable LastDirection is passed through without normalizing, which is safe because CalculateCoords normalizes the rotated vector and the angle calculations normalize their reference direction.

One small difference is that OnRelativeChanged reads the floor's PlaneHeight up front today, even when a preview wall exists and the value goes unused. The shared method reads it only on the branch without a wall. UpdateFromAnother still needs the height regardless, because a broadcast carries only X and Z and the point has to be rebuilt on the floor plane.

I store the broadcast point before SetText runs, so anything that reacts to the new text finds the matching point in place. CurrentCoordinates is not declared in this class, and other readers may exist; for a locked pair they would now get the point it displays, which I think is what they want, but it is worth checking. The Debug.Log of LastCorner in the relative branch has no part in the calculation and prints on every relative update, so it goes as well.

The comments need to follow. The summary on OnRelativeChanged spells out the origin and direction once more and says nothing about the zero case, so it should point to the shared rule instead. The header should say that both directions measure from the same frame and that a locked pair stores the point it receives. The full rule, including why +X stands in for a zero direction, belongs on GetReferenceFrame.

A test should pin the round trip: for a set of points, write the pair, read it back, and expect the same point within float tolerance. It should cover absolute mode, relative mode with a real direction, relative mode with a zero direction, and no preview wall, keeping the start corner at plane height. A separate case should send a broadcast to a locked pair, switch its mode, and check that the text describes the broadcast point, using the values above: 1000 and 0.

@@ -3,7 +3,9 @@
  * ExecuteOnChange, which, once IsFieldAFloat and IsFieldBFloat both hold, turns the length
  * (divided by 1000) and the angle into a world point with CalculateCoords. It stores that point as
  * CurrentCoordinates, moves the preview wall's end there and broadcasts its X and Z through
- * CoordsFieldsShared. UpdateFromAnother receives such broadcasts and rewrites the text of a locked
+ * CoordsFieldsShared. Reading the pair and writing it both measure from the origin and direction
+ * that GetReferenceFrame returns. UpdateFromAnother receives such broadcasts and, when its own
+ * field is locked, stores the point they carry and rewrites the text of that
  * field. The constructor adds three handlers, two of them to a static event, and Dispose removes
  * those same three, so it has to be called before the handler is dropped.
  */
@@ -21,33 +23,14 @@
             CoordsFieldsShared.UpdatedField += UpdateFromAnother;
         }
         /// <summary>
-        /// Rewrites the fields for the new relative mode so they describe the same point: measured
-        /// from the preview wall's start along the last direction or along +X, as CalculateCoords
-        /// reads them. Without a preview wall, from the floor origin along +X.
+        /// Rewrites the fields for the new relative mode so they describe the same point, measured
+        /// against GetReferenceFrame just as CalculateCoords reads them.
         /// </summary>
         public void OnRelativeChanged()
         {
             Vector3 relativeDir;
             Vector3 relativePos;
-            var height = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.CurrentFloor.PlaneHeight;
-            if (Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall != null)
-            {
-                if (field.Relative)
-                {
-                    relativePos = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall.StartCorner.Position;
-                    relativeDir = SizeDrawManager.LastDirection;
-                }
-                else
-                {
-                    relativePos = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall.StartCorner.Position;
-                    relativeDir = Vector3.right;
-                }
-            }
-            else
-            {
-                relativePos = new Vector3(0, height, 0);
-                relativeDir = Vector3.right;
-            }
+            GetReferenceFrame(out relativePos, out relativeDir);
             // The angle is taken from the reference direction to the vector pointing from the
             // reference point to the current point.
             float newAngle = Vector3.SignedAngle(relativeDir.normalized, (CurrentCoordinates - relativePos).normalized, Vector3.up);
@@ -74,6 +57,29 @@
         }
 
         /// <summary>
+        /// The origin and zero-angle direction the field pair is measured against, for reading the
+        /// text as well as for writing it. With a preview wall the origin is its start corner, and
+        /// the direction is SizeDrawManager.LastDirection in relative mode and +X in absolute mode.
+        /// No angle can be measured from a zero LastDirection, so +X stands in for it. Without a
+        /// preview wall the origin is the floor origin at plane height and the direction is +X.
+        /// </summary>
+        private void GetReferenceFrame(out Vector3 origin, out Vector3 direction)
+        {
+            var floorsBuilder = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder;
+            direction = Vector3.right;
+            if (floorsBuilder.PreviewWall == null)
+            {
+                origin = new Vector3(0, floorsBuilder.CurrentFloor.PlaneHeight, 0);
+                return;
+            }
+            origin = floorsBuilder.PreviewWall.StartCorner.Position;
+            if (field.Relative && !SizeDrawManager.LastDirection.Equals(Vector3.zero))
+            {
+                direction = SizeDrawManager.LastDirection;
+            }
+        }
+
+        /// <summary>
         /// Example: preview start (2,0,3), absolute mode, RValue 90 and LValue 1000 give the
         /// direction AngleAxis(90, up) * +X = (0,0,-1) and the point (2,0,2). Relative mode rotates
         /// SizeDrawManager.LastDirection instead and falls back to +X when it is zero. The
@@ -83,32 +89,8 @@
         {
             Vector3 relativeCoords;
             Vector3 relativeDir;
-            if (Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall != null)
-            {
-                var preview = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall;
-                relativeCoords = preview.StartCorner.Position;
-                if (!field.Relative)
-                {
-                    relativeDir = Quaternion.AngleAxis(field.RValue, Vector3.up) * Vector3.right;
-                }
-                else
-                {
-                    if (!SizeDrawManager.LastDirection.Equals(Vector3.zero))
-                    {
-                        relativeDir = Quaternion.AngleAxis(field.RValue, Vector3.up) * SizeDrawManager.LastDirection;
-                    }
-                    else
-                    {
-                        relativeDir = Quaternion.AngleAxis(field.RValue, Vector3.up) * Vector3.right;
-                    }
-                }
-            }
-            else
-            {
-                var height = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.CurrentFloor.PlaneHeight;
-                relativeCoords = new Vector3(0, height, 0);
-                relativeDir = Quaternion.AngleAxis(field.RValue, Vector3.up) * Vector3.right;
-            }
+            GetReferenceFrame(out relativeCoords, out relativeDir);
+            relativeDir = Quaternion.AngleAxis(field.RValue, Vector3.up) * relativeDir;
             return relativeCoords + relativeDir.normalized * (field.LValue / 1000f);
         }
 
@@ -135,25 +117,10 @@
             // A broadcast carries only X and Z, so the point is rebuilt at the current floor's
             // plane height.
             Vector3 newValue = new Vector3(valueA, height, valueB);
-            if (Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall != null)
-            {
-                if (field.Relative)
-                {
-                    relativeCoords = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall.StartCorner.Position;
-                    Debug.Log(Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.LastCorner);
-                    relativeDir = SizeDrawManager.LastDirection;
-                }
-                else
-                {
-                    relativeCoords = Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall.StartCorner.Position;
-                    relativeDir = Vector3.right;
-                }
-            }
-            else
-            {
-                relativeCoords = new Vector3(0, height, 0);
-                relativeDir = Vector3.right;
-            }
+            // Stored as the current point too, so switching the relative mode of a locked field
+            // rewrites the text for the point it shows and not for an earlier one.
+            CurrentCoordinates = newValue;
+            GetReferenceFrame(out relativeCoords, out relativeDir);
             distance = Vector3.Distance(relativeCoords, newValue);
             newAngle = Vector3.SignedAngle(relativeDir.normalized, (newValue - relativeCoords).normalized, Vector3.up);
             this.field.SetText(distance * 1000, newAngle);
